Once the driver has minimized the navigation app from the stop navigation screen, the screen offers no plain way back to the running route. The start button always finds the unloading point again and starts navigation from scratch. When a route to the current shipment was already started from this screen and the app has been minimized since, pressing start should simply bring the app back to the foreground, leaving the route and the status text alone. In every other case, including a different shipment, an app that has stopped, or a second press, start should behave as it does today.

Minimize is a one-way action at the moment. BtnMinimizeClick calls SygicHandler.SendDriveToBackground(120) and keeps no trace of having done so. The only button that leads back towards the app is start, and BtnStartNavigationClick goes straight to the check on CurrentShipment. With a shipment present it finds a waypoint, from stored coordinates or by an address lookup as the header describes, and calls CApplicationAPI.StartNavigation. A driver who only wants to see the map again therefore has the whole start sequence repeated, most likely with a recalculated route.

Two facts are missing for start to tell "show me the route again" from "start a route": whether the app was minimized from this form, and which shipment the last route was started for. I keep both as private state on the form. isMinimized becomes true after the minimize call, and routedShipment is set right after StartNavigation. The form is the right owner, because both actions are its own button handlers. The known caller builds the form with a fresh VMStopNavigation for the current stop, and since the constructor signature does not move, that call works as before.

The alternative is to turn the minimize button itself into a toggle. That needs a second caption to be understandable, and I would have to rely on a resource text that may not exist. Reusing start avoids this and matches what a driver is likely to press anyway. Resuming on start without looking at the minimized state would be worse: while the app is in front, a press on start is a legitimate request to restart the route, and that has to remain possible.

The resume condition has four parts: the app was minimized here, a route was started here, the current shipment is the same object as the routed one, and SygicHandler.CkeckIfApplicationIsRunning() returns true. The last one matters because an app that has died in the background has no route to return to; start then takes its normal course. The minimized check comes first, so an ordinary press does not query the process at all. I compare shipments by reference, which needs no knowledge of their type. If the view model probably hands out the same instance each time, this works; should it build a new one per read, the comparison fails and the driver merely gets the current behaviour.

Take a shipment A. The driver presses start, then minimize, then start. Today the second start runs the search again and calls StartNavigation a second time with the values 8, true, true and 60. With the new state, isMinimized is true and routedShipment is A, so the handler sets isMinimized to false, calls SendDriveToForeground(120) and returns. The status bar is not written on that path, so whatever it last showed remains.

Now let the current shipment change to B while the app is minimized. routedShipment is still A, the reference comparison is false, and start searches for B and navigates there as it does today. If minimize is pressed before any route exists, routedShipment is null and start also runs in full. With no current shipment, the null check on routedShipment together with the comparison rules out a resume, so the existing no-shipment handling is still reached.

isMinimized is cleared on the normal path as well as on resume. That makes a second press after a resume a real restart, which is a useful escape if the route has ended meanwhile. It also covers a limit I accept: the error value from StartNavigation is not examined around that call today, and I leave it so. If a start fails silently and the app is then minimized, the next press only shows the app, and the one after that tries again.

A test with a substitute for the handler should pin down these sequences: start, minimize, start yields one StartNavigation and one foreground call; another start after that yields a second StartNavigation; a changed shipment or a stopped app between minimize and start yields a full start. The header comment describes what start does, so it has to mention the resume case too.

@@ -3,7 +3,9 @@
  * for the view model's current stop. Construction makes sure the app is running, clears any active
  * route and binds the status bar and address label to the view model. The start button finds a
  * waypoint for the current shipment's unloading point, from stored coordinates or by an address
- * lookup, and starts navigation. Cancel and minimize send the app to the background. Closing
+ * lookup, and starts navigation. If a route to that shipment was already started here and the app
+ * has been minimized since, the start button only brings the app back to the foreground. Cancel
+ * and minimize send the app to the background. Closing
  * unsubscribes from handler notifications and stops the app, so notifications reach the status bar
  * only while the form is open.
  */
@@ -29,6 +31,22 @@
             get;
             private set;
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The shipment for which this form last started a route, or null if it has not started
+        /// one yet. It is only compared by reference.
+        /// </summary>
+        private object routedShipment;
+
+        /// <summary>
+        /// True after the minimize button has sent the app to the background, until the start
+        /// button is pressed again.
+        /// </summary>
+        private bool isMinimized;
 
         #endregion
 
@@ -128,9 +146,13 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Minimize keeps the route. The start button uses the flag to return to it.
+        /// </summary>
         private void BtnMinimizeClick(object sender, EventArgs e)
         {
             SygicHandler.SendDriveToBackground(120);
+            this.isMinimized = true;
         }
 
         private void FrmDeviceInfoSectionNavigationClosing(object sender, CancelEventArgs e)
@@ -158,6 +180,22 @@
 
         private void BtnStartNavigationClick(object sender, EventArgs e)
         {
+            // A minimized route to the same shipment is only shown again. If the app has stopped
+            // in the meantime, there is no route to return to and a new one is started.
+            bool canResume = this.isMinimized &&
+                this.routedShipment != null &&
+                Object.ReferenceEquals(this.routedShipment, this.ViewModel.CurrentStop.CurrentShipment) &&
+                SygicHandler.CkeckIfApplicationIsRunning();
+
+            // Cleared in both cases, so that pressing start once more restarts the navigation.
+            this.isMinimized = false;
+
+            if (canResume)
+            {
+                SygicHandler.SendDriveToForeground(120);
+                return;
+            }
+
             // With no current shipment, nothing is looked up. The app is brought to the foreground
             // and the status bar shows that no order is available.
             if (this.ViewModel.CurrentStop.CurrentShipment != null)
@@ -192,6 +230,7 @@
                 if (waypoint != null)
                 {
                     CApplicationAPI.StartNavigation(out error, ref waypoint, 8,  true, true, 60);
+                    this.routedShipment = this.ViewModel.CurrentStop.CurrentShipment;
 
                     WriteToTextbox(Resource.SystemMessage.Message_AddressFound);
                 }
